In the query definition editor, each set's row has a one-line account that gives only the root entity and the number of fields. Someone scanning the tree cannot tell which sets have variables, prompt for parameters or have an ordering without opening each one. The line should also give the number of variables and of parameters, and say when the set is sorted, each only when there is something to report. It must stay current as variables, parameters or the ordering change. Sets with none of these should read exactly as they do today.

Subtitle on SetEdit is documented as a one-line account of the set for the list, but it reads only two things: RootEntity and Fields.Count. The same class also holds Variables, Parameters and OrderBy, and none of them reaches that line. Two sets over the same entity with the same number of fields look identical even if one prompts the user for three values and the other prompts for nothing.

Take a set rooted at Invoice with three fields, two variables, one parameter and one sort entry. The present expression gives "Invoice · 3 fields", and so does a set with the same three fields and nothing else. I want the first to read "Invoice · 3 fields · 2 variables · 1 parameter · sorted" and the second to stay "Invoice · 3 fields". The difference then shows in the list itself, which is where someone is choosing a set to open.

I keep the entity and the field count unconditional and add each of the other parts only when there is something to say. Printing "0 variables · 0 parameters" on every row would make the line longer while telling the reader less, and it would alter the text of plain sets for no gain. The field part still appears at zero, because "Invoice · 0 fields" is what an empty set shows today and is useful as a hint that the set is unfinished.

The singular and plural rule is written inline for fields at present. With three nouns needing it, I move it into a small helper, Counted, which takes a count and a noun and adds an "s" unless the count is exactly 1. For fields this yields the same text as before: 1 gives "1 field", while 0 and 3 give "0 fields" and "3 fields". Joining the parts with the same middle dot keeps the separator too, and a null or empty RootEntity still leaves an empty first part, as the interpolated string does.

For the ordering I prefer the bare word "sorted" to a number. OrderBy is described as kept as written and edited as a whole, so the list has no need to break it down, and "2 sorts" reads poorly beside "2 variables". Whether there is an order is the question the row can answer well; which columns and directions it uses belongs in the editor.

The text is only half of it. The rows rely on property change notifications, and Variables, Parameters and OrderBy are plain auto-properties that raise nothing. If Subtitle merely read more state, a row would show an old count after a variable is added until something else happened to refresh it. So the notifications have to grow along with the text.

One option is to lean on RaiseSubtitle, which exists because changes to Fields are not announced. That would oblige every place that touches variables or parameters to remember the call, and those places lie outside this class, so I would be depending on code that probably makes no such call today. I would rather have the set listen to its own Variables and Parameters collections, since ObservableCollection already announces every addition and removal. No caller then has to learn a new obligation.

Both collections have public setters, and a set may well be filled by assigning whole collections. Subscribing once is therefore not enough: the setter has to detach from the previous collection and attach to the new one, then raise Subtitle. Without the detach, a discarded collection would go on raising changes for the set and keep it reachable. The collections a set starts with need the same treatment, so a parameterless constructor attaches to them; creating a SetEdit with an object initializer keeps working, because the constructor runs first and the setters then swap the subscriptions.

OrderBy is an IReadOnlyList that is replaced as a whole, so a setter that raises Subtitle is sufficient there. Nothing could be subscribed to through that interface in any case. For null I stay tolerant: an auto-property accepts null today and the present Subtitle never looks at these three members, so a set whose ordering happens to be null must not start failing. The count patterns treat null as nothing to report, and the attach and detach step skips it.

I leave Fields as it is. RaiseSubtitle is documented as the call made after field edits, and listening to Fields as well would only announce the same change twice. The method stays, but its comment should now say that Fields is the one collection the set does not watch, otherwise a later reader would wonder why variables need no such call. CollectionChanged fires after the collection has been updated, so a row that reads Subtitle in response gets the new count.

One consequence deserves a check: the set now raises PropertyChanged for Subtitle on occasions when it used to be silent, including while collections are being filled. A text binding will not mind. QueryDefinitionManagementControl looks at HasUnsavedChanges on the editor when handling a tab, so if that flag is driven by any property change on a set, loading a definition could mark it as changed. I think that is unlikely, but it still has to be confirmed in the editor's own code.

A test should pin the text for a plain set, for one of each part, and for the singular and plural forms. It should then assert that PropertyChanged names Subtitle when a variable or parameter is added or removed, and when OrderBy is assigned. The case most easily broken is replacement: after assigning a new Variables collection, adding to the old one must raise nothing, while adding to the new one must raise Subtitle. SetEdit is a private nested class, so such a test probably has to go through the control or through reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -42,6 +43,16 @@
 	{
 		private string _name = string.Empty;
 		private string _rootEntity = string.Empty;
+		private ObservableCollection<FieldEdit> _variables = [];
+		private ObservableCollection<ParameterEdit> _parameters = [];
+		private IReadOnlyList<QueryDefinitionSort> _orderBy = [];
+
+		public SetEdit()
+		{
+			// The collections a set starts with are watched just like any assigned later.
+			Watch(null, _variables);
+			Watch(null, _parameters);
+		}
 
 		public string Name
 		{
@@ -72,13 +83,39 @@
 		public ObservableCollection<FieldEdit> Fields { get; set; } = [];
 
 		/// <summary>The set's variables.</summary>
-		public ObservableCollection<FieldEdit> Variables { get; set; } = [];
+		public ObservableCollection<FieldEdit> Variables
+		{
+			get => _variables;
+			set
+			{
+				Watch(_variables, value);
+				_variables = value;
+				Raise(nameof(Subtitle));
+			}
+		}
 
 		/// <summary>The set's prompted parameters.</summary>
-		public ObservableCollection<ParameterEdit> Parameters { get; set; } = [];
+		public ObservableCollection<ParameterEdit> Parameters
+		{
+			get => _parameters;
+			set
+			{
+				Watch(_parameters, value);
+				_parameters = value;
+				Raise(nameof(Subtitle));
+			}
+		}
 
 		/// <summary>The ordering, kept as written and edited as a whole.</summary>
-		public IReadOnlyList<QueryDefinitionSort> OrderBy { get; set; } = [];
+		public IReadOnlyList<QueryDefinitionSort> OrderBy
+		{
+			get => _orderBy;
+			set
+			{
+				_orderBy = value;
+				Raise(nameof(Subtitle));
+			}
+		}
 
 		public QueryDefinitionSet Source { get; set; }
 
@@ -96,8 +133,32 @@
 		/// <summary>The filter applied to the returned rows.</summary>
 		public FilterGroup RowFilter { get; set; }
 
-		/// <summary>A one-line account of the set for the list.</summary>
-		public string Subtitle => $"{RootEntity} · {Fields.Count} field{(Fields.Count == 1 ? string.Empty : "s")}";
+		/// <summary>
+		/// A one-line account of the set for the list. Fields are always counted; variables,
+		/// parameters and the ordering are mentioned only when the set has some.
+		/// </summary>
+		public string Subtitle
+		{
+			get
+			{
+				var parts = new List<string> { RootEntity, Counted(Fields.Count, "field") };
+				if (Variables is { Count: > 0 })
+				{
+					parts.Add(Counted(Variables.Count, "variable"));
+				}
+				if (Parameters is { Count: > 0 })
+				{
+					parts.Add(Counted(Parameters.Count, "parameter"));
+				}
+				if (OrderBy is { Count: > 0 })
+				{
+					parts.Add("sorted");
+				}
+				return string.Join(" · ", parts);
+			}
+		}
+
+		private static string Counted(int count, string noun) => $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
 
 		/// <summary>How far into the tree the set sits, which is what sets the indent of its row.</summary>
 		public int Depth
@@ -132,14 +193,29 @@
 		public Thickness Indent => new(Depth * 14, 0, 0, 0);
 
 		/// <summary>
-		/// Subtitle counts Fields, and adding or removing a field raises nothing on the set, so
-		/// this is called after such edits.
+		/// Subtitle counts Fields, the one collection the set does not watch, so this is called
+		/// after a field is added or removed.
 		/// </summary>
 		public void RaiseSubtitle() => Raise(nameof(Subtitle));
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void Raise(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+
+		/// <summary>Moves the subtitle's refresh from one collection to the one replacing it.</summary>
+		private void Watch(INotifyCollectionChanged previous, INotifyCollectionChanged next)
+		{
+			if (previous is not null)
+			{
+				previous.CollectionChanged -= OnCountChanged;
+			}
+			if (next is not null)
+			{
+				next.CollectionChanged += OnCountChanged;
+			}
+		}
+
+		private void OnCountChanged(object sender, NotifyCollectionChangedEventArgs e) => Raise(nameof(Subtitle));
 	}
 
 	/// <summary>
